The two Mixing Station postfixes each spell out the same guard. They leave an existing refusal alone, run a lookup inside a try that swallows failures, flip the result to false, and log once. The two log-once methods also repeat the same flag-check-set-log steps. The copies have already drifted: one swallows errors around the whole check, the other only around the slot lookup. A future gate would need a third copy. I want that shared behaviour in one place, with the same results and the same messages.

Both Harmony postfixes in this file follow one shape. `Patch_NoMixingSlot` returns early when `__result` is already false or the item is not an opioid. It then wraps `NoMixing.IsProductSlot(__instance, out _)` in a try, sets `__result = false`, calls `NoMixing.LogSlot()`, and swallows any exception. `Patch_NoMixingStart` does the same for `CanStartMix`. It returns on a false `__result`, then inside a try checks `NoMixing.IsOpioid(__instance.ProductSlot?.ItemInstance)`, flips the result and calls `LogStart()`. Only the check and the log call differ. The rule behind the shape is "only ever turn an allow into a refuse, and never let a failed lookup escape into the game's code". That rule is written twice, and two comments explain it in slightly different words.

`LogSlot` and `LogStart` repeat the same pattern as well. Each tests its own static flag, sets it, and calls `Log.Msg` with an interpolated string that has no placeholders. Only the flag and the text differ.

I want one generic helper on `NoMixing` that holds the rule. It takes the result by ref, a subject, a check on that subject, and an action to run on refusal. It does nothing when the result is already false. Otherwise it runs the check inside the try and, if the check says refuse, sets the result to false and runs the action. The subject is passed in so both call sites can use `static` lambdas. The compiler caches those, so `CanStartMix` allocates no new closure each time it is called. The log call is wrapped in a static lambda for the same reason, instead of being passed as a method group. The file already uses file-scoped namespaces, so the C# version supports `static` lambdas. `Func` and `Action` need `using System;`, which I add explicitly rather than rely on implicit usings being on.

There were other ways to do this. I could fold the check into a plain `bool` parameter, but then the lookup would run before the try and could throw into the game's inventory code. That defeats the point. I could also pass a lambda that captures `__instance`, but that allocates on every call. The subject-plus-static-lambda form keeps the lookup inside the guard and avoids the allocation.

For logging, `LogSlot` and `LogStart` keep their names and signatures, since other code may call them. Each becomes a one-line call to a private log-once helper that takes the flag by ref and the message. The message texts stay character for character the same. I only drop the useless `$`, which changes nothing in the output.

Behaviour has to stay identical, so here are two cases. Take a product slot whose filters already allow an item whose ID is in the product-input list. In the current code `__result` goes from true to false, and the first time the slot message is logged. In the new code the slot postfix still does its cheap pre-check outside the helper. The helper sees `result` as true, and the check `IsProductSlot(slot, out _)` returns true. `result` becomes false and `LogSlot` runs, logging once as before. Now take `CanStartMix` returning false. Today the postfix returns at once without touching `ProductSlot`. The new helper also returns at once, before running the check, so the original refusal stands and no lookup happens.

There is one edge case around exceptions. If the check throws, the result is left as it came in, which matches both current try blocks. If the log action throws after the result has been set to false, the result stays false, as it does today, because the assignment comes before the call in both versions. The comment "never let this filter take the game's inventory code down" moves into the helper's doc comment and now covers both gates. The comment above the start call, about never turning a refusal into a start, stays true because the helper's first line enforces it.

A test should pin these points. An opioid in a product slot is refused exactly once-logged. A non-opioid or an ingredient slot is untouched. A false `CanStartMix` stays false without the check running. A check that throws leaves true as true. A second refusal does not log again.

@@ -1,3 +1,4 @@
+using System;
 using S1API.Console;
 using Il2CppScheduleOne.Economy;
 using Il2CppScheduleOne.ItemFramework;
@@ -33,21 +34,38 @@
         return productSlot != null && productSlot.Pointer == slot.Pointer;
     }
 
+    /// <summary>Shared body of the postfixes below: an allowed result becomes a refusal when the check says so.
+    /// A result that is already a refusal is left alone and the check isn't run, so a postfix never turns a
+    /// refusal into an allow. A check that throws leaves the result as it was, so a failed lookup never takes
+    /// the game's code down with it.</summary>
+    public static void Refuse<T>(ref bool result, T subject, Func<T, bool> shouldRefuse, Action onRefuse)
+    {
+        if (!result) return;
+        try
+        {
+            if (shouldRefuse(subject))
+            {
+                result = false;
+                onRefuse();
+            }
+        }
+        catch { }
+    }
+
     private static bool loggedSlot;
     private static bool loggedStart;
 
-    public static void LogSlot()
+    public static void LogSlot() =>
+        LogOnce(ref loggedSlot, "Mixing Station: opioids can't be mixed, so its product slot doesn't take them.");
+
+    public static void LogStart() =>
+        LogOnce(ref loggedStart, "Mixing Station: an opioid is in a station's product slot, so that mix can't start. Take it back out.");
+
+    private static void LogOnce(ref bool logged, string message)
     {
-        if (loggedSlot) return;
-        loggedSlot = true;
-        Log.Msg($"Mixing Station: opioids can't be mixed, so its product slot doesn't take them.");
-    }
-
-    public static void LogStart()
-    {
-        if (loggedStart) return;
-        loggedStart = true;
-        Log.Msg($"Mixing Station: an opioid is in a station's product slot, so that mix can't start. Take it back out.");
+        if (logged) return;
+        logged = true;
+        Log.Msg(message);
     }
 }
 
@@ -61,15 +79,8 @@
         // A slot that already refuses the item, or an item that isn't an opioid, skips the station
         // lookup.
         if (!__result || !NoMixing.IsOpioid(item)) return;
-        try
-        {
-            if (NoMixing.IsProductSlot(__instance, out _))
-            {
-                __result = false;
-                NoMixing.LogSlot();
-            }
-        }
-        catch { } // never let this filter take the game's inventory code down with it
+        NoMixing.Refuse(ref __result, __instance,
+            static slot => NoMixing.IsProductSlot(slot, out _), static () => NoMixing.LogSlot());
     }
 }
 
@@ -82,11 +93,7 @@
     private static void Postfix(MixingStation __instance, ref bool __result)
     {
         // Only an allowed start is overridden; the postfix never turns a refusal into a start.
-        if (!__result) return;
-        try
-        {
-            if (NoMixing.IsOpioid(__instance.ProductSlot?.ItemInstance)) { __result = false; NoMixing.LogStart(); }
-        }
-        catch { } // never let this gate take the station's mix-start logic down with it
+        NoMixing.Refuse(ref __result, __instance,
+            static station => NoMixing.IsOpioid(station.ProductSlot?.ItemInstance), static () => NoMixing.LogStart());
     }
 }
